The guild level-up info panel writes out the same two label layouts again and again. The discount layout and the income layout each appear in four or five copies across the level switch, with the same string ids and the same income-to-percentage conversion. The rule for levels 2 to 5 is also split over four near-identical cases. Any fix to a layout has to be repeated in every copy, and a missed copy would make one level look different from the rest. Rework the refresh so that each layout and the alternation rule are each defined once. Every label must show exactly what it shows today.

RefreshInfo fills four labels for one GhlvupData row: a title and a value for each of two slots. The title of a slot sits on the UILabel that is the parent of the value label. The switch on info.gonghuiLv chooses what goes into them. There are really only two layouts. The discount layout uses title -2269 with -2271 formatted with DataMgr.GetGonghuiZheKouStr, then title -2275 with -2276 formatted with info.signgh. The income layout uses title -2272 with -2273 formatted with the percentage taken from info.income, then title -2274 with -2190 formatted with info.inspire. Level 1 is a variant of the discount layout: its first value is the fixed string -2270 instead of a discount.

Cases 2, 3, 4 and 5 each have an if/else on curlv == info.gonghuiLv, and each branch spells out one full layout inline. So the income conversion appears four times: copy info.income, subtract 1, multiply by 100, round with Convert.ToInt32. The full discount layout appears five times, counting case 6, and the signgh pair appears six times, counting level 1. The alternation rule exists only as a pattern across the four cases and comments in cases 2 and 3 that describe it. Nothing in the code states the rule directly.

This is the weakness I want to remove. If a string id, a format argument or the rounding ever changes, every copy needs the same fix, and a missed copy only shows up on one level in one of its two roles. That combination is rarely looked at. The four cases are close enough that a stray difference is hard to spot when reading them. Case 1's value line even writes its format call without the space after the comma, which shows the copies were typed out separately.

I plan to move each layout into its own private method. ShowDiscountLayout writes the discount pair and then the signgh pair. ShowIncomeLayout writes the income pair and the inspire pair, and keeps the existing comment on the rounding. ShowSignghValue writes the signgh pair so that level 1 and the discount layout share it. A small SetTitle method writes the text of the parent UILabel, so the GetComponent chain exists in one place. Inside each method the order of assignments is the same as in the copies they replace: first title, first value, second title, second value.

For levels 2 to 5 I collapse the four cases into one section with stacked case labels and derive the layout from two booleans. isNextLv is curlv == info.gonghuiLv, and isEvenLv is info.gonghuiLv % 2 == 0. The discount layout appears when the two agree, and the income layout appears when they differ. I check this against every branch. Level 2 or 4 as the next level is even and next, so it gets discount, as today. Level 2 or 4 otherwise is even and not next, so it gets income, as today. Level 3 or 5 as the next level is odd and next, so it gets income, as today. Level 3 or 5 otherwise is odd and not next, so it gets discount, as today. Because only 2 to 5 reach this section, the behaviour of % on negative numbers never matters.

One alternative the code itself suggests is to keep the curlv checks and merge case 2 with case 4 and case 3 with case 5 by fall-through. That still leaves two mirrored if/else blocks, and the reader still has to compare them to see that they are opposites. Another is a table from level to layout. But the choice depends on the row's role as well as its level, so the table would need two columns and would add more structure than the single parity comparison. Adding a layout field to GhlvupData is out of the question, because that row probably comes from configuration data I should not reshape. Parity states the rule the existing comment already describes, in one line.

Case 6 becomes a single call to ShowDiscountLayout, matching its comment that it always uses the discount layout. Case 1 keeps its fixed -2270 text, with its -2269 title now written through SetTitle, and uses ShowSignghValue for the second slot. The comment before the final two assignments still holds. Levels outside 1 to 6 match no case, the value labels keep their old text, and lblLv and lblPeople are still written for every row.

Here is one worked example. Say guildLv is 2, so curlv is 3. The panel calls leftInfo.RefreshInfo and rightInfo.RefreshInfo, and rightInfo probably receives the level 3 row while leftInfo receives the level 2 row. Today the level 3 row takes case 3's first branch: title -2272, and an income of 1.15 becomes 0.15, then 15, so the value is -2273 formatted with "15", followed by -2274 and -2190 with inspire. The level 2 row takes case 2's else branch and gets the same income layout with its own numbers. Under the new code, level 3 has isNextLv true and isEvenLv false. They differ, so ShowIncomeLayout runs and produces the same "15". Level 2 has isNextLv false and isEvenLv true, so it also gets the income layout. Both sides show the same layout, which seems to be the point of the alternation: the two rows of the comparison line up.

A second example: guildLv is 3, so curlv is 4. The level 4 row is even and next, so it gets the discount layout, with -2271 formatted with GetGonghuiZheKouStr(4) and -2276 with its signgh. The level 3 row is odd and not next, so both booleans are false, they agree, and it also gets the discount layout. This is what case 4's first branch and case 3's else branch produce today. At guildLv 5 the right row is level 6, which always gets discount. The left row is level 5, odd and not next, so it gets discount too.

There is one small difference in evaluation order. In the old assignments the parent component chain was resolved before DataMgr.GetString ran. With SetTitle the string is looked up first, because it is an argument. If a value label had no parent, both versions throw a NullReferenceException on the same statement, and the only difference is one extra string lookup beforehand. That lookup is probably free of side effects, so the labels and failures stay the same.

The local variables need a check. isNextLv and isEvenLv are declared in a switch section, so their scope is the whole switch block. No other section declares those names. The income and num locals now live inside ShowIncomeLayout instead of being repeated in nested blocks, so nothing clashes. The new methods are private. lblLv, lblPeople, lblAddNum1, lblAddNum2 and RefreshInfo keep their names and signatures, so the panel's fields and calls compile and behave as before.

A test should pin down the four label texts for each level from 1 to 6, both when the row is the next level and when it is not. Level 6 should be covered at more than one guildLv, because its layout ignores curlv. The test should also check that a level such as 7 leaves the value labels alone while lblLv and lblPeople change. The rounding case is worth a row of its own: an income whose float product lands at 14.999998 must still display 15.

The outcome is one definition per layout, one helper for the title chain and a one-line rule for levels 2 to 5. Nothing changes in what any label shows.

@@ -34,115 +34,29 @@
             // instead of a discount.
             case 1:
                 //第一级信息
-                lblAddNum1.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2269);
+                SetTitle(lblAddNum1, DataMgr.GetString(-2269));
                 lblAddNum1.text = DataMgr.GetString(-2270);
 
-                lblAddNum2.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2275);
-                lblAddNum2.text = string.Format(DataMgr.GetString(-2276),info.signgh);
+                ShowSignghValue(info);
                 break;
+            // Levels 2 to 5 alternate between the two layouts. An even level shows the discount
+            // layout as the next level and the income layout otherwise; an odd level does the
+            // opposite. So the discount layout appears exactly when being the next level and
+            // being even agree.
             case 2:
-                // As the next level, level 2 shows the discount layout; otherwise, as the current
-                // level, it shows the income layout. Level 4 makes the same choice, and levels 3
-                // and 5 make the opposite one.
-                if (curlv == info.gonghuiLv)
-                {
-                    lblAddNum1.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2269);
-                    lblAddNum1.text = string.Format(DataMgr.GetString(-2271),DataMgr.GetGonghuiZheKouStr(info.gonghuiLv));
-
-                    lblAddNum2.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2275);
-                    lblAddNum2.text = string.Format(DataMgr.GetString(-2276), info.signgh);
-                }
+            case 3:
+            case 4:
+            case 5:
+                bool isNextLv = curlv == info.gonghuiLv;
+                bool isEvenLv = info.gonghuiLv % 2 == 0;
+                if (isNextLv == isEvenLv)
+                    ShowDiscountLayout(info);
                 else
-                {
-                    lblAddNum1.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2272);
-                    float income = info.income;
-                    income -= 1;
-                    // Shows income's excess over 1 as a percentage: 1.15 becomes 0.15 and then 15.
-                    // Convert.ToInt32 rounds to the nearest whole number, so float error such as
-                    // 14.999998 still gives 15.
-                    int num = System.Convert.ToInt32(income * 100);
-                    lblAddNum1.text = string.Format(DataMgr.GetString(-2273),num.ToString());
-
-                    lblAddNum2.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2274);
-                    lblAddNum2.text =  string.Format(DataMgr.GetString(-2190),info.inspire);
-                }
-                
-                break;
-            case 3:
-                // Opposite of levels 2 and 4: as the next level this row shows the income layout,
-                // otherwise the discount layout.
-                if (curlv == info.gonghuiLv)
-                {
-                    lblAddNum1.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2272);
-                    float income = info.income;
-                    income -= 1;
-                    int num = System.Convert.ToInt32(income * 100);
-                    lblAddNum1.text = string.Format(DataMgr.GetString(-2273), num.ToString());
-
-                    lblAddNum2.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2274);
-                    lblAddNum2.text = string.Format(DataMgr.GetString(-2190), info.inspire);
-                }
-                else
-                {
-                    lblAddNum1.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2269);
-                    lblAddNum1.text = string.Format(DataMgr.GetString(-2271), DataMgr.GetGonghuiZheKouStr(info.gonghuiLv));
-
-                    lblAddNum2.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2275);
-                    lblAddNum2.text = string.Format(DataMgr.GetString(-2276), info.signgh);
-                }
-                
-                break;
-            case 4:
-                if (curlv == info.gonghuiLv)
-                {
-                    lblAddNum1.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2269);
-                    lblAddNum1.text = string.Format(DataMgr.GetString(-2271), DataMgr.GetGonghuiZheKouStr(info.gonghuiLv));
-
-                    lblAddNum2.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2275);
-                    lblAddNum2.text = string.Format(DataMgr.GetString(-2276), info.signgh);
-                }
-                else
-                {
-                    lblAddNum1.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2272);
-                    float income = info.income;
-                    income -= 1;
-                    int num = System.Convert.ToInt32(income * 100);
-                    lblAddNum1.text = string.Format(DataMgr.GetString(-2273), num.ToString());
-
-                    lblAddNum2.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2274);
-                    lblAddNum2.text = string.Format(DataMgr.GetString(-2190), info.inspire);
-                }
-                
-                break;
-            case 5:
-                if (curlv == info.gonghuiLv)
-                {
-                    lblAddNum1.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2272);
-                    float income = info.income;
-                    income -= 1;
-                    int num = System.Convert.ToInt32(income * 100);
-                    lblAddNum1.text = string.Format(DataMgr.GetString(-2273), num.ToString());
-
-                    lblAddNum2.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2274);
-                    lblAddNum2.text = string.Format(DataMgr.GetString(-2190), info.inspire);
-                }
-                else
-                {
-                    lblAddNum1.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2269);
-                    lblAddNum1.text = string.Format(DataMgr.GetString(-2271), DataMgr.GetGonghuiZheKouStr(info.gonghuiLv));
-
-                    lblAddNum2.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2275);
-                    lblAddNum2.text = string.Format(DataMgr.GetString(-2276), info.signgh);
-                }
-
+                    ShowIncomeLayout(info);
                 break;
             // Level 6 always uses the discount layout, whatever curlv is.
             case 6:
-                    lblAddNum1.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2269);
-                    lblAddNum1.text = string.Format(DataMgr.GetString(-2271), DataMgr.GetGonghuiZheKouStr(info.gonghuiLv));
-
-                    lblAddNum2.transform.parent.GetComponent<UILabel>().text = DataMgr.GetString(-2275);
-                    lblAddNum2.text = string.Format(DataMgr.GetString(-2276), info.signgh);
+                ShowDiscountLayout(info);
                 break;
         }
             
@@ -152,6 +66,45 @@
         lblPeople.text = info.people.ToString();
     }
 
+    // Discount layout: the discount title and the discount of info.gonghuiLv, then the signgh value.
+    void ShowDiscountLayout(GhlvupData info)
+    {
+        SetTitle(lblAddNum1, DataMgr.GetString(-2269));
+        lblAddNum1.text = string.Format(DataMgr.GetString(-2271), DataMgr.GetGonghuiZheKouStr(info.gonghuiLv));
+
+        ShowSignghValue(info);
+    }
+
+    // Income layout: the income title and income's excess over 1 as a percentage, then the
+    // inspire value.
+    void ShowIncomeLayout(GhlvupData info)
+    {
+        SetTitle(lblAddNum1, DataMgr.GetString(-2272));
+        float income = info.income;
+        income -= 1;
+        // Shows income's excess over 1 as a percentage: 1.15 becomes 0.15 and then 15.
+        // Convert.ToInt32 rounds to the nearest whole number, so float error such as
+        // 14.999998 still gives 15.
+        int num = System.Convert.ToInt32(income * 100);
+        lblAddNum1.text = string.Format(DataMgr.GetString(-2273), num.ToString());
+
+        SetTitle(lblAddNum2, DataMgr.GetString(-2274));
+        lblAddNum2.text = string.Format(DataMgr.GetString(-2190), info.inspire);
+    }
+
+    // Second value of the discount layout and of level 1: the signgh title and value.
+    void ShowSignghValue(GhlvupData info)
+    {
+        SetTitle(lblAddNum2, DataMgr.GetString(-2275));
+        lblAddNum2.text = string.Format(DataMgr.GetString(-2276), info.signgh);
+    }
+
+    // Each value label's title lives on its parent UILabel.
+    void SetTitle(UILabel valueLabel, string title)
+    {
+        valueLabel.transform.parent.GetComponent<UILabel>().text = title;
+    }
+
     void Start()
     {
     }
